In the three-phase fire pump dialog, changing the frequency always puts the voltage back to the first one in the list, whatever the user had chosen. Someone who looks at 50 Hz and then returns to 60 Hz loses their voltage without any notice, and can save the pump with the wrong one. Changing the frequency should bring back the voltage last used at that frequency while the dialog has been open. Failing that, it should keep the voltage of the same name if the new frequency offers it. Only when neither is available should the first voltage be chosen, as today.

The trouble sits in Frequencies_SelectionChanged. When RefreshVoltagesView reports that it ran and e.AddedItems holds something, the handler sets VoltageComboBox.SelectedIndex to 0. It never looks at what was selected before, so any frequency change discards the user's choice, including a change that only undoes the previous one.

Some reset is unavoidable. Voltages_Filter accepts only active voltages whose Frequency equals the selected one, so after a refresh the old voltage is no longer in the list and something has to take its place. Index 0 is a safe answer, but it is rarely the best one, and the user gets no hint that the voltage has moved. Since voltage feeds the sizing of the pump, a silent move matters more than it would for a cosmetic field.

Two pieces of information would give a better answer. The first is which voltage was in use the last time this frequency was selected. The second is the name of the voltage being left, because a voltage of the same name may exist at the new frequency. I want to try them in that order and fall back to index 0 when both fail, so the present behaviour remains the last resort.

Take a round trip first. Suppose the active 60 Hz voltages are "208/120" and "480/277", the 50 Hz ones are "380/220" and "400/230", and the user has picked "480/277". Going to 50 Hz selects "380/220" under both the present and the new rule, as there is no record and no matching name. Going back to 60 Hz selects index 0 today, which is "208/120". Under the new rule the record for 60 Hz is found and index 1, "480/277", comes back.

Now take a shared name. Suppose "380/220" is offered at 60 Hz and is selected, and the 50 Hz list is "220/127" followed by "380/220". Today the switch to 50 Hz lands on "220/127". With the new rule there is no 50 Hz record yet, so the name of the voltage being left is looked up and index 1 is selected, which keeps "380/220".

The order of the two lookups is a real choice. If the name came first, a user who picked one voltage at 60 Hz and another at 50 Hz could return to 60 Hz and find the 50 Hz name carried over, simply because 60 Hz also offers it. With the record first, a round trip always ends where it started. The cost is that a voltage the dialog itself fell back to at some frequency is also recorded once the user leaves that frequency, and it then wins over a name match on a later visit. I accept that, because returning to what was last on screen is easy to predict.

Timing decides where the recording happens. The selected voltage has to be read before RefreshVoltagesView runs, because the refresh filters it out of the list and the combo box then probably drops its selection. So the handler calls RememberSelectedVoltage first and keeps the returned voltage for the name lookup. I prefer this to a separate SelectionChanged handler on the voltage combo box, which would also fire for the changes that the refresh itself causes and would need a flag to tell those from the user's picks.

Recording is skipped until FrequencyComboBox has loaded. While the dialog is being set up the selections may still be settling, and IsFrequencyLoaded already treats that period as not ready. A voltage that is only briefly selected in that phase should not come back later as though the user had used it. The same guard means VoltageComboBox is not touched while the window is still being built. The list field has an initializer, so it exists before the constructor body runs.

For storage I use a small List of Voltage, with at most one entry for each frequency, stored under the voltage's own Frequency rather than under whatever the frequency picker says. By the time the event arrives the picker already shows the new value, so trusting it would file the old voltage under the wrong frequency. A dictionary would do as well, but with only a few frequencies the list is enough, and it uses the same Frequency comparison as the filter.

Looking a voltage up means walking VoltageComboBox.Items after the refresh and comparing names. Everything in that list has already passed the filter, so it is active and belongs to the selected frequency, and a name is enough to find it. This also covers a recorded voltage that is no longer offered: the lookup returns -1 and the next rule applies. If two voltages at one frequency shared a name the first would win, and I think that is probably not a case that occurs in the data.

Several paths stay as they are. A selection change that only removes items still chooses no voltage, because the AddedItems check remains, though the current voltage is recorded on the way. If nothing was selected in the voltage box and there is no record, the result is index 0 as before. The assignment still goes through SelectedIndex, so whatever binding carries the voltage to the load is triggered in the same way as now. If code other than the user changes the frequency on a loaded dialog, the same rules apply to it.

The filter and the new lookup both need the selected frequency as an int, so I give the cast a single home in SelectedFrequency. It is valid only while IsFrequencyLoaded is true. The filter checks that directly, and the handler reaches it only after RefreshVoltagesView has returned true, which depends on the same property. The summary on RefreshVoltagesView speaks of resetting the voltage selection, and that wording has to follow the new behaviour.

The record lives in the window instance and goes away with it. Keeping it across dialogs would let one pump's voltage influence another, which nobody would expect. The dialog is opened with an owner alone, with an owner and an existing load, or with an owner and a project, and none of those calls has to change because the constructors keep their signatures. With a project the pickers are hidden, so the difference is mostly seen when the dialog is opened without one.

A test should pin down four results: a round trip restores the earlier voltage, a first visit to a frequency keeps a shared name, a first visit without a shared name selects index 0, and a recorded voltage that has become inactive falls through to the later rules. It is also worth checking by hand that the voltage combo box still has its old selection when the frequency event fires. That depends on how the two boxes are bound, and if the selection were already gone the dialog would have nothing to record and would fall back to the first voltage as it does today.

@@ -6,7 +6,8 @@
  * amps are entered. It then passes a callback to base.Validate, which compares the edited load
  * with ReferencedLoad to choose between setting Result and cancelling. Frequency events and two
  * collection-view filters keep the voltage and voltage-dip lists in line with the selected
- * frequency and the load's maximum dip.
+ * frequency and the load's maximum dip. When the frequency changes, the voltage last used at the
+ * new frequency is selected again, or else the one with the same name, or else the first.
  */
 using Psspec.Controls;
 using Psspec.Extensions;
@@ -29,6 +30,12 @@
     public partial class ThreePhaseFirePumpWindow : LoadWindow
     {
         /// <summary>
+        /// The voltage last used at each frequency while this window has been open, with at most
+        /// one entry per frequency. An entry is written when its frequency is left.
+        /// </summary>
+        private readonly List<Voltage> lastUsedVoltages = new List<Voltage>();
+
+        /// <summary>
         /// Every constructor chains to the four-argument one, passing null for any owner, load or
         /// project it does not take.
         /// </summary>
@@ -79,6 +86,14 @@
         private bool IsFrequencyLoaded
         {
             get { return FrequencyComboBox.IsLoaded && FrequencyComboBox.SelectedValue != null; }
+        }
+
+        /// <summary>
+        /// The frequency chosen in the combo box. Only valid while IsFrequencyLoaded is true.
+        /// </summary>
+        private int SelectedFrequency
+        {
+            get { return (int)FrequencyComboBox.SelectedValue; }
         }
 
         protected override void Accept_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -276,12 +291,15 @@
 
         private void Frequencies_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The first voltage is selected only when the view was actually refreshed and a
-            // frequency was newly selected. A selection that only removes items leaves the voltage
-            // choice alone.
+            // This has to happen before the refresh, which filters the voltages of the frequency
+            // being left out of the list.
+            var previousVoltage = RememberSelectedVoltage();
+
+            // A voltage is chosen only when the view was actually refreshed and a frequency was
+            // newly selected. A selection that only removes items leaves the voltage choice alone.
             if (RefreshVoltagesView() && e.AddedItems.Count > 0)
             {
-                VoltageComboBox.SelectedIndex = 0;
+                SelectVoltageForFrequency(SelectedFrequency, previousVoltage);
             }
 
             e.Handled = true;
@@ -304,7 +322,7 @@
 
         /// <summary>
         /// Returns whether the refresh ran. Frequencies_SelectionChanged uses this result to decide
-        /// whether to reset the voltage selection.
+        /// whether to choose a voltage for the newly selected frequency.
         /// </summary>
         private bool RefreshVoltagesView()
         {
@@ -316,6 +334,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the selected voltage as the one last used at its own frequency and returns it.
+        /// Returns null, and records nothing, when no voltage is selected or the frequency combo
+        /// box has not loaded yet.
+        /// </summary>
+        private Voltage RememberSelectedVoltage()
+        {
+            // Selections made while the window is still being set up are not the user's choice.
+            if (!FrequencyComboBox.IsLoaded)
+            {
+                return null;
+            }
+
+            var selected = VoltageComboBox.SelectedItem as Voltage;
+
+            if (selected != null)
+            {
+                // The voltage's own frequency is used because the frequency combo box already
+                // shows the new one when this is called.
+                lastUsedVoltages.RemoveAll(v => v.Frequency == selected.Frequency);
+                lastUsedVoltages.Add(selected);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects a voltage from the refreshed list: the one last used at the frequency, or else
+        /// the one with the same name as the previous voltage, or else the first.
+        /// </summary>
+        private void SelectVoltageForFrequency(int frequency, Voltage previousVoltage)
+        {
+            var index = -1;
+            var lastUsed = lastUsedVoltages.Find(v => v.Frequency == frequency);
+
+            if (lastUsed != null)
+            {
+                index = FindVoltageIndex(lastUsed.Name);
+            }
+
+            if (index < 0 && previousVoltage != null)
+            {
+                index = FindVoltageIndex(previousVoltage.Name);
+            }
+
+            VoltageComboBox.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed voltage with the given name, or -1 when the
+        /// list has none. The list only holds voltages that passed Voltages_Filter.
+        /// </summary>
+        private int FindVoltageIndex(string name)
+        {
+            for (var i = 0; i < VoltageComboBox.Items.Count; i++)
+            {
+                var voltage = VoltageComboBox.Items[i] as Voltage;
+
+                if (voltage != null && string.Equals(voltage.Name, name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -347,7 +432,7 @@
                 if (e.Accepted && IsFrequencyLoaded)
                 {
                     // With 60 selected, a 50 Hz voltage is rejected and a 60 Hz one is kept.
-                    e.Accepted = o.Frequency == (int)FrequencyComboBox.SelectedValue;
+                    e.Accepted = o.Frequency == SelectedFrequency;
                 }
             }
         }
